Starting the calibration output log barely checks where the log will go. Any path of five or more characters is accepted. A relative path, or one in a folder that does not exist, gets through unnoticed. When the chosen file already exists, the check itself appends a blank line to it, so every start leaves an empty row in the CSV. The form also never says what state logging is in.

Please validate the location properly before logging starts and leave existing files untouched. If the folder is missing, offer to create it. Warn about non-.csv names. Store the resolved full path. Show a short status line under the path that explains what is wrong with it, or which file and interval are being logged.

Today the form guards the Start button with two checks. The first rejects any text shorter than five characters with the "haven't set a location" message. The second runs only when the file already exists: it appends "\r\n" to the file through the VB file-system helper, and it shows the "cannot be written to" error if that append throws. If neither check stops it, whatever sits in the text box is copied straight into logFileLocation. The calibration form then reads that value, together with logEnabled and softwareLogInterval, and uses it as the destination for the log.

That leaves several holes. The length test is a poor stand-in for "a path was given". "run" is rejected, but "logs.csv", a bare relative name, is accepted. It resolves against whatever the process's current directory happens to be when the logger writes. A path like "D:\NewFolder\run.csv" whose folder does not exist also passes, because the writability test only runs for files that exist. The first real write during logging is then the first point where anything can fail. And for a file that does exist, the test itself changes it. Each time logging starts on an existing CSV, one extra empty line goes in. That corrupts the row layout that spreadsheet tools and scripts expect.

The user also gets no feedback until they press Start. Once logging is running, the form shows the file and interval only in its disabled controls and does not say that logging is active. It only greys out the controls.

I want all the judging of a path in one place. A private method takes the raw text and returns either an error message or null, and hands back the resolved absolute path through an out parameter. It trims the input and treats an empty result as the existing "haven't set a location" case. Start prefixes "Error: " to it, so that message reads exactly as before. It rejects characters from Path.GetInvalidPathChars before calling anything else, because the framework path functions throw on those. It requires Path.IsPathRooted, so relative names are refused instead of being resolved later against an unpredictable directory. It runs Path.GetFullPath in a try block and reports any exception as an invalid path. Then it checks that there is a file name at the end, and that the path is not an existing folder. Because the method is shared, the live status line and the Start button can never disagree about what counts as valid.

For writability I considered keeping the VB helper with an empty string. But I would rather open the file directly with a FileStream in FileMode.Append, FileAccess.Write and FileShare.ReadWrite, and close it without writing anything. That proves the file can be opened for writing, and it fails where another program holds it locked. It does so without touching a single byte of an existing file. FileMode.Append creates a missing file, so I record beforehand whether the file existed. If it did not, I delete the empty file straight away. The logger probably decides on things like a header row from whether the file exists, so it should still find no file when logging starts. Any exception in this method, whether from opening or from the delete, counts as "cannot be written to". That keeps the existing message text.

A missing folder is not an error the user should have to fix elsewhere. Start asks with a Yes/No box whether to create it. On Yes it calls Directory.CreateDirectory, and a failure there gets its own error. On No nothing happens and the form stays as it is.

The file dialog has DefaultExt set to csv, but a typed name can end in anything. Refusing a different extension outright would be too strict, so Start asks once whether to continue anyway when the extension is not .csv, compared case-insensitively. The status line shows the same warning in advance.

The status line is a new small label placed between the Browse button and the "Log Interval:" caption. That gap runs from y=142, where the button ends, to y=163, where Label3 starts. A label at y=144 with a height of 18 fits there without moving any existing control or resizing the form. It uses an 8.25pt font and AutoEllipsis, so a long path is cut off neatly instead of wrapping into the combo box. The label's text is recomputed by one method. That method runs on TextChanged of txtSaveFile, at the end of the Shown handler, and after Start and Stop. While logging is active it shows "Logging every <interval> to <path>" in dark green. It takes the interval text from the combo box, lowercased. If the combo has no selection it falls back to softwareLogInterval plus " seconds". That matters because Shown sets SelectedIndex from Array.IndexOf, which yields -1 for a value that is not in the table. When logging is off, the label shows a neutral prompt for empty text and the validation error in red for bad text. For valid text it shows an orange warning when the extension is not .csv or the folder is missing. Otherwise it shows a neutral note on whether the file already exists or will be new.

In Shown, setting txtSaveFile.Text in the logging branch fires TextChanged before the interval combo is restored. An explicit refresh at the end of the handler fixes that. In the not-logging branch the text is set to an empty string. That does not raise TextChanged when the box was already empty, so the same final refresh covers it.

Browse gets a small improvement that follows from the same work. If the current text is a valid location, the dialog opens in that folder, when the folder exists, with the file name prefilled. A user correcting a path therefore does not start from the last directory the dialog remembered.

On success, Start now writes the resolved full path back into the text box and into logFileLocation instead of the raw text. Callers will notice this: the calibration form compares SOFTWARE_LOG_FILE against logFileLocation and stores it. It will now always receive an absolute, trimmed path. That is exactly what it needs to write reliably, and for paths that were already absolute and untrimmed-clean the value is the same. The other two values, logEnabled and softwareLogInterval, are set exactly as before.

Some examples. Take an existing "C:\Logs\run.csv". Today Start appends a blank line and begins logging. Afterwards the file is opened and closed, its length is unchanged, and logging begins with logFileLocation "C:\Logs\run.csv". Take "logs.csv". Today it passes the length check and is stored as is. Afterwards the status line turns red with "The location must be a full path, including the drive or share." and Start shows that message with the "Error: " prefix. Take "D:\NewFolder\run.csv" with no such folder. Today it is accepted silently. Afterwards the status line warns that the folder does not exist, and Start offers to create it.

Tests should cover these points. Empty or whitespace input yields the original empty-location message. Text with "<" or "|" is rejected without an exception. Relative names and folder paths are refused. An existing file's bytes are identical before and after Start. A file that did not exist is still absent after a successful Start. Declining the folder prompt or the extension prompt leaves logEnabled false. After Start, logFileLocation equals Path.GetFullPath of the trimmed input, and the status label names that path and the chosen interval.

@@ -22,6 +22,7 @@
 		internal Button btnStop;
 		internal Button btnStart;
 		internal SaveFileDialog SaveFileDialog1;
+		internal Label lblPathStatus;
 
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
@@ -54,6 +55,7 @@
 			this.btnStop = new Button();
 			this.btnStart = new Button();
 			this.SaveFileDialog1 = new SaveFileDialog();
+			this.lblPathStatus = new Label();
 			((System.ComponentModel.ISupportInitialize)this.PictureBox2).BeginInit();
 			this.SuspendLayout();
 			//
@@ -134,6 +136,7 @@
 			this.txtSaveFile.Name = "txtSaveFile";
 			this.txtSaveFile.Size = new Size(342, 24);
 			this.txtSaveFile.TabIndex = 53;
+			this.txtSaveFile.TextChanged += new EventHandler(this.txtSaveFile_TextChanged);
 			//
 			//Label2
 			//
@@ -178,6 +181,17 @@
 			this.SaveFileDialog1.RestoreDirectory = true;
 			this.SaveFileDialog1.Title = "Save Output Log...";
 			//
+			//lblPathStatus
+			//
+			this.lblPathStatus.AutoEllipsis = true;
+			this.lblPathStatus.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblPathStatus.ForeColor = Color.DimGray;
+			this.lblPathStatus.Location = new Point(20, 144);
+			this.lblPathStatus.Margin = new Padding(2, 0, 2, 0);
+			this.lblPathStatus.Name = "lblPathStatus";
+			this.lblPathStatus.Size = new Size(344, 18);
+			this.lblPathStatus.TabIndex = 57;
+			//
 			//frmCalibrationOutputLog
 			//
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
@@ -186,6 +200,7 @@
 			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.btnStart);
 			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.lblPathStatus);
 			this.Controls.Add(this.cmbLogInterval);
 			this.Controls.Add(this.Label3);
 			this.Controls.Add(this.txtSaveFile);
@@ -266,6 +281,8 @@
 				this.cmbLogInterval.Enabled = true;
 				this.btnBrowse.Enabled = true;
 			}
+
+			UpdatePathStatus();
 		}
 
 		private void frmCalibrationOutputLog_FormClosing(object sender, FormClosingEventArgs e)
@@ -275,32 +292,61 @@
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
+			string fullPath;
+			if (CheckLogLocation(txtSaveFile.Text, out fullPath) == null)
+			{
+				string folder = Path.GetDirectoryName(fullPath);
+				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+					SaveFileDialog1.InitialDirectory = folder;
+				SaveFileDialog1.FileName = Path.GetFileName(fullPath);
+			}
+
 			if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
 				this.txtSaveFile.Text = SaveFileDialog1.FileName;
 		}
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			if (txtSaveFile.Text.Length < 5)
-			{
-				_ = MessageBox.Show("Error: You haven't set a location for the output log to be stored.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string fullPath;
+			string problem = CheckLogLocation(txtSaveFile.Text, out fullPath);
+			if (problem != null)
+			{
+				_ = MessageBox.Show("Error: " + problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			if (My.MyProject.Computer.FileSystem.FileExists(txtSaveFile.Text) == true) // check can write to file
-            {
+
+			if (IsCsvFile(fullPath) == false)
+			{
+				if (MessageBox.Show("The output log is written as CSV but the file \"" + Path.GetFileName(fullPath) + "\" does not end in .csv.\r\n\r\nStart logging to this file anyway?", "Output Log", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+
+			string folder = Path.GetDirectoryName(fullPath);
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				if (MessageBox.Show("The folder \"" + folder + "\" does not exist.\r\n\r\nCreate it and start logging?", "Output Log", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
 				try
 				{
-                    My.MyProject.Computer.FileSystem.WriteAllText(txtSaveFile.Text, "\r\n", true);
-                }
+					Directory.CreateDirectory(folder);
+				}
 				catch
 				{
-					_ = MessageBox.Show("Error: You have set a location for the output log that cannot be written to.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					_ = MessageBox.Show("Error: The folder for the output log could not be created.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-            }
+			}
+
+			if (CanWriteLogFile(fullPath) == false) // check can write to file without changing it
+			{
+				_ = MessageBox.Show("Error: You have set a location for the output log that cannot be written to.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// start logging now!
-			this.logFileLocation = txtSaveFile.Text;
+			this.txtSaveFile.Text = fullPath;
+			this.logFileLocation = fullPath;
 			this.softwareLogInterval = logIntervalSeconds[cmbLogInterval.SelectedIndex];
 			this.logEnabled = true;
 
@@ -310,6 +356,8 @@
 			this.txtSaveFile.Enabled = false;
 			this.cmbLogInterval.Enabled = false;
 			this.btnBrowse.Enabled = false;
+
+			UpdatePathStatus();
 		}
 
 		private void btnStop_Click(object sender, EventArgs e)
@@ -322,6 +370,132 @@
 			this.txtSaveFile.Enabled = true;
 			this.cmbLogInterval.Enabled = true;
 			this.btnBrowse.Enabled = true;
+
+			UpdatePathStatus();
+		}
+
+		private void txtSaveFile_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePathStatus();
+		}
+
+		// Checks a log location typed or browsed by the user. Returns an error message, or null when the
+		// location can be used. fullPath receives the absolute path of the log file.
+		private string CheckLogLocation(string location, out string fullPath)
+		{
+			fullPath = null;
+			string trimmed = (location ?? string.Empty).Trim();
+
+			if (trimmed.Length == 0)
+				return "You haven't set a location for the output log to be stored.";
+
+			if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The location contains characters that are not allowed in a file path.";
+
+			if (!Path.IsPathRooted(trimmed))
+				return "The location must be a full path, including the drive or share.";
+
+			try
+			{
+				fullPath = Path.GetFullPath(trimmed);
+			}
+			catch (Exception)
+			{
+				fullPath = null;
+				return "The location is not a valid file path.";
+			}
+
+			string fileName = Path.GetFileName(fullPath);
+			if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The location must end with a file name.";
+
+			if (Directory.Exists(fullPath))
+				return "The location is a folder, not a file.";
+
+			return null;
+		}
+
+		private bool IsCsvFile(string fullPath)
+		{
+			return string.Equals(Path.GetExtension(fullPath), ".csv", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Opens the log file for writing without changing its contents. A file that did not exist
+		// beforehand is removed again, so the logger still finds no file and starts it fresh.
+		private bool CanWriteLogFile(string fullPath)
+		{
+			bool existed = File.Exists(fullPath);
+			try
+			{
+				using (FileStream stream = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+				{
+				}
+
+				if (existed == false)
+					File.Delete(fullPath);
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private string DescribeLogInterval()
+		{
+			if (cmbLogInterval.SelectedIndex >= 0)
+				return cmbLogInterval.SelectedItem.ToString().ToLower();
+
+			return softwareLogInterval + " seconds";
+		}
+
+		private void UpdatePathStatus()
+		{
+			if (this.logEnabled == true)
+			{
+				this.lblPathStatus.ForeColor = Color.DarkGreen;
+				this.lblPathStatus.Text = "Logging every " + DescribeLogInterval() + " to " + logFileLocation;
+				return;
+			}
+
+			if (txtSaveFile.Text.Trim().Length == 0)
+			{
+				this.lblPathStatus.ForeColor = Color.DimGray;
+				this.lblPathStatus.Text = "Choose a CSV file to store the output log in.";
+				return;
+			}
+
+			string fullPath;
+			string problem = CheckLogLocation(txtSaveFile.Text, out fullPath);
+			if (problem != null)
+			{
+				this.lblPathStatus.ForeColor = Color.Firebrick;
+				this.lblPathStatus.Text = problem;
+				return;
+			}
+
+			string folder = Path.GetDirectoryName(fullPath);
+			if (IsCsvFile(fullPath) == false)
+			{
+				this.lblPathStatus.ForeColor = Color.DarkOrange;
+				this.lblPathStatus.Text = "The file does not end in .csv; the log is still written as CSV.";
+			}
+			else if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				this.lblPathStatus.ForeColor = Color.DarkOrange;
+				this.lblPathStatus.Text = "The folder does not exist yet.";
+			}
+			else if (File.Exists(fullPath))
+			{
+				this.lblPathStatus.ForeColor = Color.DimGray;
+				this.lblPathStatus.Text = "The file already exists.";
+			}
+			else
+			{
+				this.lblPathStatus.ForeColor = Color.DimGray;
+				this.lblPathStatus.Text = "A new file will be created.";
+			}
 		}
 
 	}
